The reward label in the rich info dialog only ever shows the first item of the current row. If the row holds more items, the player never learns about them, and if the first item is not in the catalog, no item is shown at all.

The label should present every item of the row that the catalog knows, in row order. Items that look the same should appear once with their quantity. Rows with a single item should read as they do today, and the multiplier message should still come last.

The reward text starts as data.szRewardLabel. The code then checks data.kItem.Count > 0 and looks up data.kItem[0] in the catalog. If Find returns an item, its kIcon.szLabel is appended. After that comes the multiplier message, when HasMultiAward is true. Every index of kItem after zero is ignored, so the dialog describes only part of any row that has two or more items.

The fixed index has a second effect. When the first item is missing from the catalog, the null check skips it and nothing else is tried, even if the second item is perfectly valid. The player then sees a reward label with no item at all. Both problems have the same cause: the code treats kItem as a single value although it is a collection with a Count. I am assuming that each entry of kItem is a separate item that the row grants, which is how the current comment and lookup treat the first entry. That is probably right, but it should be confirmed against the table data, because an entry that meant something else, such as a quantity, must not be looked up as an item.

The simplest remedy would be a loop that appends every icon label. That would work for rows with different items, but a row that repeats one item five times would print the same icon five times, and the player would have to count. I prefer to show each label once, followed by its quantity when it is greater than one. A quantity of one stays unwritten, so a row with one known item still yields the row's label followed directly by the icon label, with no extra characters.

I group by the icon label and not by the entry of kItem or the ItemData object. The label is the only part of the item that reaches the text, so two entries with equal labels are indistinguishable to the player anyway. Grouping by object would also depend on Find returning the same instance for repeated lookups, which I would have to check. The cost is that two different items sharing an icon are merged into one count, and I accept that because the dialog could not tell them apart in any case.

Order matters as much as content. The first item in the row is the one shown today, so it should stay at the front. I therefore keep two parallel lists, one for labels and one for counts, and add a label when it is first met. A Dictionary would make the lookup faster, but it does not promise an enumeration order, and IndexOf over the few items of a row costs very little.

Suppose the row label is "Reward: ", and kItem holds three entries whose icon labels are "[A]", "[A]" and "[B]". The present lines produce "Reward: [A]", because only index zero is read. The new lines collect "[A]" with a count of 2 and "[B]" with a count of 1, and produce "Reward: [A]x2 [B]". The space after the quantity is deliberate: without it, a following label or multiplier message that begins with a digit would run into the number and could be misread.

Now suppose the first of two entries is not in the catalog and the second has the label "[B]". Today the result is "Reward: " with no item. With the loop, the missing entry is skipped and the result is "Reward: [B]". If every entry is missing, or if kItem is empty, the helper returns an empty string and only the row's label remains in front of the multiplier message. One small difference is that a null szRewardLabel becomes an empty string even without items, since appending always happens. That should make no visible difference in a label.

An item that has an empty or null icon label needs its own rule. Today appending such a label adds nothing, which is harmless. With counting, two of these items would leave a bare "x2 " with no icon before it, so I skip them before they are counted. I leave kIcon itself unguarded, as it is now. The loop does read it for more items than before, so it is worth checking that every catalog item used in these rows has one.

The item part goes into a private helper that takes the EventData row and returns a string, while RefreshView keeps the overall order of label, items and multiplier message. The comment there and the class header both need to describe the new content. DlgRich opens this dialog through DlgRichInfo.singleton.SetVisible(true), and that call needs no change because no public member is touched.

A test should pin down the single-item row, where the text must match the present output exactly, and the row with repeated and mixed items, where first-appearance order and the quantity both matter. It should also cover an unknown first item followed by a known one, and a row with several items while HasMultiAward is true, to prove that the message still follows the last item. Finally, somebody should look at the longest reward row on screen, because the label may now need more width than one icon took.

@@ -1,8 +1,11 @@
 /*
  * Info dialog that DlgRich opens when the token lands on a type 0 cell. RefreshView reads the rich
  * table row for PlayerData's current position and builds the name, reward and cost labels from it.
+ * The reward label covers all items of the row; items with the same icon are shown once with a count.
  * OK closes the dialog and, if the multiplier is active, opens DlgRichMulti next.
  */
+using System.Collections.Generic;
+using System.Text;
 using Game.Logic;
 using Game.UI.UICommon;
 using Common.Utils;
@@ -20,6 +23,9 @@
 {
     public class DlgRichInfo : DlgBase<DlgRichInfo, DlgRichInfoBehaviour>
     {
+        // The trailing space keeps the count apart from the text that follows it.
+        private const string sStrCountFormat = "x{0} ";
+
         public override string fileName
         {
             get
@@ -43,16 +49,9 @@
 
             // 奖励
             string strAward = data.szRewardLabel;
-            // Reward text is the row's label, then the first item's icon label if that item is in
+            // Reward text is the row's label, then the icon labels of all its items that are in
             // the catalog, then the multiplier message when HasMultiAward is true.
-            if (data.kItem.Count > 0)
-            {
-                global::Catalog.ItemData dataTreasure = global::Catalog.ItemManager.instance.Find(data.kItem[0]);
-                if (null != dataTreasure)
-                {
-                    strAward += dataTreasure.kIcon.szLabel;
-                }
-            }
+            strAward += BuildItemLabels(data);
             if (PlayerData.instance.HasMultiAward())
             {
                 strAward += TextLocalizer.instance.GetMessageString(StringTable.GetString759());
@@ -69,6 +68,46 @@
             {
                 behaviour.m_Label_Cost.SetText(StringTable.ResourceString8());
             }
+        }
+
+        // Returns each different icon label of the row's items once, in order of first appearance,
+        // followed by a count when several items share it. Items that are not in the catalog or have
+        // no icon label add nothing.
+        private static string BuildItemLabels(EventData data)
+        {
+            List<string> listLabel = new List<string>();
+            List<int> listCount = new List<int>();
+            for (int i = 0; i < data.kItem.Count; i++)
+            {
+                global::Catalog.ItemData dataTreasure = global::Catalog.ItemManager.instance.Find(data.kItem[i]);
+                if (null == dataTreasure || string.IsNullOrEmpty(dataTreasure.kIcon.szLabel))
+                {
+                    continue;
+                }
+
+                int nIndex = listLabel.IndexOf(dataTreasure.kIcon.szLabel);
+                if (nIndex < 0)
+                {
+                    listLabel.Add(dataTreasure.kIcon.szLabel);
+                    listCount.Add(1);
+                }
+                else
+                {
+                    listCount[nIndex]++;
+                }
+            }
+
+            StringBuilder sbLabels = new StringBuilder();
+            for (int i = 0; i < listLabel.Count; i++)
+            {
+                sbLabels.Append(listLabel[i]);
+                if (listCount[i] > 1)
+                {
+                    sbLabels.AppendFormat(sStrCountFormat, listCount[i]);
+                }
+            }
+
+            return sbLabels.ToString();
         }
 
         public override void RegisterEvent()
